Code outside the kernel can hand a SqlParametrizedStatement-style where clause to a query, but only as finished text. It has no way to attach values to that condition, and nobody can join two conditions that each carry their own values, because both number their placeholders from "@p0".

Application code should be able to add values to a condition, extend it, and join whole statements with AND or OR, each value staying with the comparison it was written for. Quoted text must stay untouched. An empty condition or statement should add nothing when joined. Conditions the kernel builds today must come out the same.

The class is public, its constructor is public, and SetSqlWhereClause on the query context accepts an instance, so application code is clearly meant to supply one. But the two members that make it a parametrized statement, AddParameter and And, are both internal. From outside the kernel, the only thing left is to pass text to the constructor. The class summary promises values that travel as command parameters, and an outside caller cannot supply a single one.

Opening the members up is not enough on its own. AddParameter builds its name as "@p" plus the current count of the parameter list, so every statement starts at "@p0". As soon as application code can build statements with values, it will want to join them: a fixed filter from one place and a search condition from another. And only takes a string, so passing the other statement's Text carries over the placeholders without the values behind them.

Take a statement with the text "AMOUNT > @p0" and the value 100, and a second with "STATUS = @p0 OR NOTE = '@p0'" and the value 3. Calling And with the second one's Text today gives "(AMOUNT > @p0) AND (STATUS = @p0 OR NOTE = '@p0')". The 3 is gone and STATUS is compared with 100. That is valid SQL with the wrong meaning, which is worse than an error. With the join I have in mind the text becomes "(AMOUNT > @p0) AND (STATUS = @p1 OR NOTE = '@p0')", with 100 and 3 as the two values, and the quoted literal is left as it was written.

So the joined statement has to be renumbered as it comes in. Import adds each of its values to the receiving statement through the existing AddParameter, keeping the domain, and records which old name became which new one. Then one regular expression pass rewrites the text. A chain of string replacements would be shorter but wrong: replacing "@p0" by "@p1" and then "@p1" by "@p2" would rename the same placeholder twice, and "@p1" would also match the start of "@p10". The pattern takes all the digits and a word boundary, and each match is looked up once. It also consumes single-quoted and double-quoted runs whole; these are never keys in the map, so they return unchanged. A doubled quote inside a literal simply reads as two adjacent runs.

I considered giving every parameter a globally unique name, so that nothing would ever need renaming. That would change the placeholders in every statement the kernel already builds and contradict the numbering the class summary describes. Renumbering only at the moment of joining leaves ordinary statements as they are.

For the public way to add a value I prefer an AddParameter that takes only the value and passes null for the domain. The two-argument form already treats the domain as optional, going by its summary, and it can stay internal, so I need not depend on whether UbiDomain itself is public. The kernel's own builder calls the two-argument form inside And to compare a column with a value, and that call still resolves to the same methods and gives the same text.

Empty sides need a decision. And already treats an empty receiver as no condition yet and takes the new condition alone. An empty argument is not handled: And("") on "A = 1" gives "(A = 1) AND ()", which no database accepts. With the public members this becomes easy to hit, so the shared Join returns early and the text stays "A = 1". I apply the same rule to Or, although strictly an unrestricted side would make the whole condition unrestricted. Starting empty and adding alternatives in a loop is the natural use, and the summaries need to say that an empty one adds nothing. Import also returns before taking any values when the other statement is null or has no text, so no unused parameter is left behind.

Two smaller cases matter. Joining a statement to itself would add to the list while walking it, so Import walks a copy made with ToArray. And a caller may write placeholders into the constructor text and add the values afterwards in order; that works only if the values are added before another statement is joined, since the numbers are handed out by count. The class summary should mention the order.

Tests should pin down the example above, including the literal, and a join of statements with more than ten values so that "@p1" and "@p10" are told apart. They should also cover a self-join, an empty side for both operators, and the parentheses when And and Or are mixed. A last check should bind the joined statement to a command and compare names and values, since binding probably just follows the parameter list and needs no change.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Valdera.Kernel.Meta;
 
 namespace Valdera.Kernel.Sql
 {
     /// <summary>
     /// A SQL condition (where clause) whose values travel as command parameters ("@p0", "@p1"...).
+    /// The values are numbered in the order they are added; add those of the statement's own text
+    /// before joining another statement, whose values are numbered after them.
     /// </summary>
     public class SbfSqlParametrizedStatement
     {
+        // Quoted literals and names are matched too, so that a placeholder inside them is passed over.
+        private static readonly Regex PlaceholderPattern = new Regex(@"'[^']*'|""[^""]*""|@p\d+\b");
+
         private readonly List<Parameter> _parameters = new List<Parameter>();
 
         public SbfSqlParametrizedStatement(string text)
@@ -35,6 +41,12 @@
             return copy;
         }
 
+        /// <summary>Adds a value; returns the placeholder that stands for it in a condition.</summary>
+        public string AddParameter(object value)
+        {
+            return AddParameter(value, null);
+        }
+
         /// <summary>Adds a value, typed and written by its domain when given; returns its placeholder.</summary>
         internal string AddParameter(object value, UbiDomain domain)
         {
@@ -43,10 +55,51 @@
             return name;
         }
 
-        /// <summary>Restricts the statement further: the condition is added with AND.</summary>
-        internal void And(string condition)
+        /// <summary>Restricts the statement further: the condition is added with AND. An empty one adds nothing.</summary>
+        public void And(string condition)
         {
-            Text = string.IsNullOrEmpty(Text) ? condition : "(" + Text + ") AND (" + condition + ")";
+            Join("AND", condition);
+        }
+
+        /// <summary>Adds another statement and its values with AND. An empty one adds nothing.</summary>
+        public void And(SbfSqlParametrizedStatement other)
+        {
+            Join("AND", Import(other));
+        }
+
+        /// <summary>Widens the statement: the condition is added with OR. An empty one adds nothing.</summary>
+        public void Or(string condition)
+        {
+            Join("OR", condition);
+        }
+
+        /// <summary>Adds another statement and its values with OR. An empty one adds nothing.</summary>
+        public void Or(SbfSqlParametrizedStatement other)
+        {
+            Join("OR", Import(other));
+        }
+
+        private void Join(string sqlOperator, string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return;
+            Text = string.IsNullOrEmpty(Text) ? condition : "(" + Text + ") " + sqlOperator + " (" + condition + ")";
+        }
+
+        /// <summary>Takes over the values of another statement; returns its text with their new placeholders.</summary>
+        private string Import(SbfSqlParametrizedStatement other)
+        {
+            if (other == null || string.IsNullOrEmpty(other.Text))
+                return null;
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            // A copy of the list: the other statement may be this one.
+            foreach (Parameter parameter in other._parameters.ToArray())
+                names[parameter.Name] = AddParameter(parameter.Value, parameter.Domain);
+            return PlaceholderPattern.Replace(other.Text, delegate(Match match)
+            {
+                string name;
+                return names.TryGetValue(match.Value, out name) ? name : match.Value;
+            });
         }
 
         /// <summary>A command on the connection running sql, with this statement's values bound.</summary>
